A task time rule can only describe itself today. It turns its day digits, comparison code and hour and minute into display text, but nothing can ask whether the rule holds at a given moment. Any scheduler or test then has to split the comma-separated day string and interpret the comparison code itself, which invites mismatches such as Sunday numbering. The rule should be able to report which weekdays it covers, cleaned of blanks, duplicates and invalid entries, and whether it matches a given date and time. The existing display text must stay unchanged.

The entity stores one time rule: `_Date` holds comma-separated day digits, `_compareMode` holds a comparison code, and `_Hour` and `_Min` hold a time of day. Three read-only properties build text from these fields. `StrDate` turns the digits into weekday labels through a chain of `Replace` calls. `StrCompareMode` maps 0, 1 and 2 to the equal, less-than and greater-than labels. `StrTime` joins hour and minute. Everything in the class is about presentation. Nothing interprets the rule.

That is the gap. The day string is built elsewhere by joining the chosen digits with commas, and tests fill it by hand with values like "1,2", "1,2,3,4,5" and "6,7". Any code that wants to know whether the rule applies on a given Wednesday at 22:30 has to parse that string again. It also has to decide what the comparison code means for a time, and it has to remember that the digits count Monday as 1 and Sunday as 7. The framework's `DayOfWeek` counts Sunday as 0 and Saturday as 6. That is exactly the kind of detail that gets done slightly differently in each place. The entity owns the format, so it should own the interpretation.

I want two things. The first is a read-only `DayList` that parses `_Date` into a clean, sorted list of distinct day numbers. The second is an `IsMatch(DateTime)` that answers whether a moment satisfies the rule. A small `ContainsDay(DayOfWeek)` between them holds the numbering conversion in one place, so `IsMatch` reads simply.

For parsing, I split on commas, trim each part, and accept it only if `int.TryParse` succeeds and the value lies from 1 through 7. A value already in the list is skipped, and the list is sorted at the end. A null `_Date` gives an empty list, in the same spirit as `StrDate`, which gives an empty string for null instead of throwing. So " 7, 1,1,x,9" gives [1, 7]. The stray space is trimmed away, the duplicate 1 is dropped, "x" does not parse and 9 is out of range. An empty string splits into a single empty part, which does not parse, so the result is again an empty list. The property builds a fresh `List<int>` on each read, like the other derived properties that compute on every access. A caller that sorts or changes the returned list therefore cannot corrupt the stored string. `List<int>` needs `System.Collections.Generic`, so that import goes in. I deliberately avoid pulling in LINQ, since the file uses nothing beyond `System` and `System.ComponentModel` and a plain loop reads fine here.

I considered making `StrDate` use the parsed list too, so that "7,1" would print in Monday-first order and "1,1" would not repeat a label. That would change display text that existing screens already show. The day checkbox labels are built by setting `Date` to a single digit and reading `StrDate`, so they depend on it as well, although a single digit cannot be reordered. The task says display text stays as it is. So `StrDate` keeps its `Replace` chain untouched. I only extend its comment to say that, unlike `DayList`, it neither reorders nor drops anything, so "7,1" still reads as the Sunday label followed by the Monday label.

The comparison needs a reading of the codes for times. The comment on `StrCompareMode` says it is the same mapping as in the condition entity. There, the code probably compares a live value against a configured threshold. I carry that over directly: the moment being tested is the live value, and `Hour`:`Min` is the threshold. Code 0 matches when the moment's hour and minute equal the configured ones. Code 1 matches when the moment is earlier in the day, and code 2 when it is later. Any other code never matches, which parallels the empty label `StrCompareMode` gives for unknown codes. I update that comment to say `IsMatch` reads the codes the same way.

To compare times I convert both sides to minutes since midnight, `time.Hour * 60 + time.Minute` against `_Hour * 60 + _Min`. That avoids a two-level comparison and handles "less than 22:05" correctly for 21:59. Seconds are ignored on purpose. An equal rule at 22:05 should hold for the whole minute, not only at 22:05:00. A scheduler that polls a few seconds late would otherwise never fire.

The day check comes first. If the moment's weekday is not in `DayList`, the answer is false whatever the time says. `ContainsDay` maps `DayOfWeek.Sunday` to 7 and casts every other value directly, because Monday through Saturday are 1 through 6 in both schemes. That single line is the reason the helper exists. Keeping it out of `IsMatch` also lets UI code ask "is Friday selected" without building a fake `DateTime`.

There is no range check on `Hour` and `Min`, and the `StrTime` comment already says that values such as 25 or 61 pass straight into the text. I do not add validation now, because that would change what the setters accept, and callers set these from combo boxes and from tests. Instead I state the consequence in that comment. Hour 25 gives a target of 1500 minutes, later than any real minute of the day. So a less-than rule always matches on its days, while equal and greater-than rules never match. Minutes beyond 59 likewise just shift the target. This is predictable and falls out of the arithmetic, so documenting it is enough.

Here is a concrete example. Take a rule with `Date` "1,3,5", `compareMode` 2, `Hour` 22 and `Min` 5. Today `StrDate` reads as the Monday, Wednesday and Friday labels joined by commas, `StrCompareMode` gives the greater-than label and `StrTime` gives 22时5分, and that is all the entity offers. With the change, all three strings stay identical. `DayList` gives [1, 3, 5]. On 3 January 2024, a Wednesday, at 22:30, the current value is 1350 and the target is 1325, so `IsMatch` returns true. At 21:00 on the same day it returns false, because 1260 is not greater than 1325. On Thursday 4 January at 22:30 it returns false at the day check, before the time is looked at.

A second example uses the rule that tests build as "6,7" with 9:00 and the default `compareMode` of 0. `DayList` gives [6, 7]. On a Sunday at 9:00:45, `ContainsDay` maps Sunday to 7 and finds it, and the times compare equal at 540. So the rule matches for the whole minute. At 9:01 it does not match.

The setters are untouched. They still announce only the raw property names, and the header comment still says so. The new members are computed on read, like `StrDate`, so nothing needs to notify for them. I add a sentence to the header describing the parsed day list and the matching, so the class summary stays accurate. No stored field, column or property name changes, so saving through the data manager and loading lists of rules behaves exactly as before.

Tests should pin down several things. `DayList` must handle null, an empty string, spaces, duplicates, out-of-range and non-numeric entries, and unordered input such as "7,1" giving [1, 7]. `ContainsDay` must report Sunday as 7 and Monday as 1. `IsMatch` needs one case per comparison code on both sides of the boundary, including the exact minute with nonzero seconds for code 0, plus an unknown code such as 3 that always returns false. It also needs a wrong-day case that fails despite a matching time. Finally, the tests should confirm that `StrDate` for "7,1" is unchanged, so the display text is protected.

@@ -2,9 +2,11 @@
  * Holds one time rule of a task: a comparison mode, a comma-separated list of day digits, an hour
  * and minute, and a priority. Three read-only properties build display text on each read: weekday
  * names, a comparison label and an hour-minute string. The setters announce only the raw property
- * names, never the derived ones.
+ * names, never the derived ones. DayList parses the day digits into a clean sorted list, and
+ * IsMatch tells whether a given moment satisfies the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Data
@@ -123,7 +125,8 @@
                     // the every-day label, which contains no digits, so the later single-digit
                     // replacements leave it alone. Otherwise each digit becomes its weekday label,
                     // so 1,3,5 becomes the Monday, Wednesday and Friday labels joined by the
-                    // original commas.
+                    // original commas. Unlike DayList this neither reorders nor drops anything, so
+                    // 7,1 still reads as the Sunday label followed by the Monday label.
                     return _Date.Replace("1,2,3,4,5,6,7", "每天").Replace("1", "周一").Replace("2", "周二").Replace("3", "周三").Replace("4", "周四").Replace("5", "周五").Replace("6", "周六").Replace("7", "周日");
                 }
                 else
@@ -131,6 +134,41 @@
                     return "";
                 }
             }
+        }
+
+
+        public List<int> DayList
+        {
+            get
+            {
+                // Parses the comma-separated day digits into a sorted list without duplicates,
+                // 1 for Monday through 7 for Sunday. Spaces around a digit are trimmed, and blank
+                // entries, non-numbers and values outside 1 to 7 are skipped, so a null or empty
+                // Date gives an empty list. A new list is built on each read.
+                List<int> days = new List<int>();
+                if (_Date != null)
+                {
+                    foreach (string part in _Date.Split(','))
+                    {
+                        int day;
+                        if (int.TryParse(part.Trim(), out day) && day >= 1 && day <= 7 && !days.Contains(day))
+                        {
+                            days.Add(day);
+                        }
+                    }
+                }
+                days.Sort();
+                return days;
+            }
+        }
+
+
+        public bool ContainsDay(DayOfWeek dayOfWeek)
+        {
+            // Day digits count Monday as 1 and Sunday as 7, while DayOfWeek counts Sunday as 0,
+            // so only Sunday needs converting.
+            int day = dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+            return DayList.Contains(day);
         }
 
 
@@ -140,7 +178,7 @@
             {
                 // This is the same code mapping as in the condition entity: 0, 1 and 2 give the
                 // equal, less-than and greater-than labels, and any other code gives an empty
-                // string.
+                // string. IsMatch reads the codes the same way, and an unknown code never matches.
                 if (_compareMode == 0)
                 {
                     return "等于";
@@ -165,8 +203,40 @@
             get
             {
                 // There is no zero padding or range check: Hour 8 and Min 5 give 8时5分, and values
-                // such as 25 or 61 pass straight into the text.
+                // such as 25 or 61 pass straight into the text. IsMatch likewise uses them as they
+                // are, so Hour 25 lies after every real minute of the day.
                 return _Hour.ToString() + "时" + _Min.ToString() + "分";
+            }
+        }
+
+
+        public bool IsMatch(DateTime time)
+        {
+            // The day of the moment has to be one of the listed days first.
+            if (!ContainsDay(time.DayOfWeek))
+            {
+                return false;
+            }
+            // Then the moment's hour and minute are compared with Hour and Min as minutes since
+            // midnight: 0 means equal, 1 means the moment is earlier, 2 means it is later.
+            // Seconds are ignored, so an equal rule holds for the whole minute.
+            int current = time.Hour * 60 + time.Minute;
+            int target = _Hour * 60 + _Min;
+            if (_compareMode == 0)
+            {
+                return current == target;
+            }
+            else if (_compareMode == 1)
+            {
+                return current < target;
+            }
+            else if (_compareMode == 2)
+            {
+                return current > target;
+            }
+            else
+            {
+                return false;
             }
         }
 
